When the server refuses a player's name, the name screen gives little help in finding another. The random button can offer the name that was just refused, or the one already in the field, so a press may seem to do nothing. The error text also stays up after a different name has been filled in, so a fresh name looks refused too. Random offers should avoid both the name in the field and any name refused since the screen opened, as far as the generator allows, and the error should disappear once the field is filled again.

The random offer today is a single call. Both Active and HandleRandomNameMsg pass the result of RandomNewName straight into SetName, which stores it in mName and sends it to the wrapper. Nothing compares the new name with anything, so whatever the generator returns is what the player gets, even if it is the name already in the field or one the server has just turned down.

The second half of the problem is in HandleCreateNameFailed. It pushes the text for "error_" plus the code through SetErrorTips and keeps no trace of which name the answer was about. SetName in turn only calls the wrapper's SetName and never touches the error. Unless the wrapper hides the text by itself, which these calls give no sign of, the message about the old name stays beside the new one.

To avoid refused names, the frame has to know what was refused, and mName is the wrong source for that. The player can press random between confirming and the server's answer, and then mName already holds a name that was never sent. So I keep the trimmed name of the latest request in mSentName, set just before SendSetNameRequest, and the failure handler adds that one to a list. Assigning it before the send also keeps it right if an answer were ever delivered synchronously.

The offer itself moves into one helper used by both Active and the random handler. It rolls a name, and rolls again while the name is empty, equal to the one in the field, or on the refused list. The search must have an end, because the generator probably draws from a finite set and might even return the same name every time. I cap it at ten rolls and then take the last one. In that worst case the player gets a repeated name, which is no worse than now, and the screen never hangs.

I considered refusing to send a name that is already on the list, which would save a round trip. I decided against it because the failure handler receives only an error number, and that number may stand for something temporary rather than a taken name. Blocking a retry on that basis could lock a player out of a perfectly good name. Steering only the random offers is harmless if the guess is wrong: one name is offered less often, and typing it still sends it.

Take a player who confirms " Ironwolf " and gets error 12, then presses random while the generator yields "Ironwolf" and next "Redoak". Under the present lines the field is set to "Ironwolf" and the text for error_12 remains. With the new lines the sent name is "Ironwolf", so that is what goes on the list; the first roll is skipped, the field is set to "Redoak", and SetErrorTips receives an empty string. The comparison trims both sides, so stray spaces do not defeat it.

For the second case, the player confirms "Ironwolf" and rolls "Redoak" before the refusal arrives. The list then gets "Ironwolf" and not "Redoak", which is correct. The error text still appears beside "Redoak", exactly as it does today, because the answer comes after the field was filled. If two requests overlap, the first refusal is credited to the later name, but that only affects which random names are skipped, so I do not think tracking every request is worth it.

Clearing the error belongs in SetName, since that is the point where the field gets a new value. I guard it with mErrorShown so the wrapper receives the extra SetErrorTips call only after an error was really shown; a first opening makes the same wrapper calls as now. The wrapper function already takes a string, so an empty one should simply blank the label, though that still has to be checked in the UI itself. Confirming a name probably passes through SetName too, in which case an old error also goes away on a new attempt.

Active empties the refused list and mSentName, because a reopened screen may belong to a different player, and an answer left over from before should not be booked against the new visit. mName is left alone there, so the first offer after reopening also differs from the last name held. HandleCreateNameFailed keeps its signature, and the login response handler that calls it with the server's error code needs no change.

A test should stub the generator with a fixed sequence and pin down four things: a refused name is skipped, the name in the field is skipped, a generator that always returns the same name ends after ten rolls with that name offered, and a refusal arriving after a random press records the sent name. It should also check that SetErrorTips is called with an empty string once after a refusal and not at all on a clean first opening.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.HttpMsgSender;
 
@@ -11,7 +12,22 @@
     {
         private static CreateNameFrame s_instance = null;
 
+        /// <summary>
+        /// How many names are rolled at most for one offer. The generator may have no other
+        /// name to give, so the search has to end.
+        /// </summary>
+        private const int MAX_RANDOM_TRIES = 10;
+
         private string mName = string.Empty;
+
+        // The name of the latest request, as it was sent.
+        private string mSentName = string.Empty;
+
+        // The names the server refused since the screen opened.
+        private List<string> mRefusedNames = new List<string>();
+
+        // True while the error text of a refused name is on the screen.
+        private bool mErrorShown = false;
 
         public CreateNameFrame(int frameID) : base(frameID)
         {
@@ -43,12 +59,14 @@
         public override void Active()
         {
             base.Active();
-            SetName(App.Instance.userNameMgr.RandomNewName());
+            mSentName = string.Empty;
+            mRefusedNames.Clear();
+            OfferRandomName();
         }
 
         private void HandleRandomNameMsg(GUIMsg msg)
         {
-            SetName(App.Instance.userNameMgr.RandomNewName());
+            OfferRandomName();
         }
 
         /// <summary>
@@ -67,7 +85,9 @@
                 UICommon.ShowToast(App.Instance.TextMgr.GetMutiText("Please_input_information_name"));
                 return;
             }
-            Http_Login_Sender.SendSetNameRequest(mName.Trim());
+            // Kept for the answer: the field may hold another name by then.
+            mSentName = mName.Trim();
+            Http_Login_Sender.SendSetNameRequest(mSentName);
         }
 
         public void HandleCreateNameSuccess()
@@ -81,11 +101,51 @@
 
         public void HandleCreateNameFailed(int error)
         {
+            if (mSentName.Length > 0 && !mRefusedNames.Contains(mSentName))
+            {
+                mRefusedNames.Add(mSentName);
+            }
+            mErrorShown = true;
             CallWapperFunction("SetErrorTips", App.Instance.TextMgr.GetMutiText("error_" + error));
         }
 
+        /// <summary>
+        /// Fills in a random name, rolling again while the name is no real alternative. When the
+        /// tries run out, the last name rolled is offered as it is.
+        /// </summary>
+        private void OfferRandomName()
+        {
+            string name = App.Instance.userNameMgr.RandomNewName();
+            for (int i = 1; i < MAX_RANDOM_TRIES && !IsNewOffer(name); i++)
+            {
+                name = App.Instance.userNameMgr.RandomNewName();
+            }
+            SetName(name);
+        }
+
+        /// <summary>
+        /// True if the name differs from the one in the field and was not refused by the server.
+        /// </summary>
+        private bool IsNewOffer(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            return trimmed != mName.Trim() && !mRefusedNames.Contains(trimmed);
+        }
+
+        /// <summary>
+        /// Fills the field; an error text still shown belongs to the name before and is cleared.
+        /// </summary>
         private void SetName(string name)
         {
+            if (mErrorShown)
+            {
+                mErrorShown = false;
+                CallWapperFunction("SetErrorTips", string.Empty);
+            }
             mName = name == null ? string.Empty : name;
             CallWapperFunction("SetName", mName);
         }
